When the helper around the late-bound COM object fails, almost nothing remains to say why. Profile and account-name calls return an empty string, the login shows one fixed message whatever went wrong, a login that returns zero leaves no record, and an empty account list does not say whether there was no recordset or an unknown count. An unregistered component surfaces only as a null-argument error.

Please have these cases recorded in the .NET trace output with their real cause. Return values, message box and exception types stay the same; a rethrown account-list error should keep its original stack. Licence and product-number calls are out of scope.

The helper talks to its COM object only through InvokeMember, so every call can fail at run time in ways the compiler never sees: a missing member, an argument mismatch, an error raised inside the component, or a result that does not cast. In GetProfile, SetProfile and AcctName the catch has no exception variable and returns an empty string. That is a reasonable contract for callers, but the exception is the only evidence of what happened, and it is discarded on the spot.

CheckMts has the same problem in a sharper form. Its try block covers the login call, the PropsString call, the conversion into a .NET connection string and the extraction of the database name. Whichever fails, the user gets one fixed message about reinstalling or registering the component. That is poor guidance if the component works and the conversion is what threw. A zero login result raises nothing at all, so it returns false without a message or a record.

I want to keep the contracts and add a record beside them. ConfigInfo constructs this helper and takes the product number and account name from it, so changing AcctName to throw, or to return a different fallback, would reach beyond this class. The System.Diagnostics.Trace class fits: it is in the framework, needs no new dependency, and lets whoever runs the program decide through listeners where the text goes. I write it with its full namespace, as the class already does for System.Reflection.BindingFlags. More message boxes would be the other route the code suggests, but a dialog for each failed profile read would change how the program behaves.

The detail that matters most is which exception gets written. When the component itself raises an error, InvokeMember normally delivers it inside a TargetInvocationException, whose message only says that the target of an invocation threw. Recording that message would look like diagnostics and explain nothing. So one small private method, TraceFailure, steps through such wrappers to the inner exception before it writes anything. If the inner exception is a COMException, it also writes ErrorCode in hexadecimal, since that code is what one looks up when a COM call goes wrong. I use ErrorCode because it is public on that type in every framework version, which is not true of HResult on the base Exception.

Take GetProfile with the key "Path", and suppose the component raises 0x80004005. Today the caller gets an empty string and nothing else is left behind. With the change the caller still gets an empty string, and the trace holds an error starting "CLinkHelper.GetProfile key=Path failed: System.Runtime.InteropServices.COMException 0x80004005:", followed by the component's own message. If the component returns a number instead of text, the cast fails and the entry names InvalidCastException with no code. A profile that really is empty produces no entry, so the two cases can finally be told apart.

For CheckMts I keep a local step variable that starts as "login" and moves on before the properties are read, before they are converted and before the database name is taken. It has to be declared outside the try so that the catch can read it. A failure in the conversion then shows as "CheckMts step=convert connection properties". This also reveals how far ConfigInfo got, because PropString is already assigned by then while ConnDBCatalogString is not. The order of those assignments stays exactly as it is, since each depends on the one before.

The zero result gets an informational entry rather than an error. I infer that it is probably just a user who closes or fails the login dialog, which is ordinary use. It belongs inside the try, after the if block, because the successful path has already returned true by then. The failure entry is written before the message box opens, since the box blocks until someone dismisses it and the record should not wait for that.

GetAccountList has a quieter gap. A null recordset, a RecordCount of 0 and a RecordCount of -1 all give the same DataTable without columns. The last one means that ADO does not know the count, so there may well be rows. For -1 the caller sees an empty table today and still does, but the trace now reads "empty result, RecordCount=-1"; for a null reference it reads "empty result, no recordset returned". I leave the condition alone, because treating -1 as data is a change of behaviour and a separate decision. The cost is a second read of the property on that path only.

The same method ends in "throw ex", which restarts the stack trace at the catch and hides whether InvokeMember or the Fill call failed. A bare throw passes on the same exception object with its original stack, so a caller that catches by type sees no difference. I record the unwrapped cause just before it. That may duplicate an entry if a caller also logs, which seems a fair price for always having the error code.

The constructor is the remaining blind spot. GetTypeFromProgID returns null for an unregistered ProgID, and CreateInstance then throws an ArgumentNullException that says nothing about registration. I write an error first, including whether the process is 32-bit or 64-bit, because registration is looked up per bitness and a mismatch looks the same as a missing component. CreateInstance still runs and still throws as before. When the type is found but creation fails, the exception already reaches the caller with its own details, so I add nothing there.

I am deliberate about what goes into the text. The profile key and category are enough to identify a call, so the value passed to SetProfile is not written, and neither is the connection text held in ConfigInfo. A null key is harmless, as string concatenation treats it as empty. One limit I accept is that a listener which itself throws would escape from these catch blocks; guarding against that would complicate a method whose job is to be simple.

A test needs a registered stand-in for the component and a listener that collects text. It should pin down that a failing GetProfile still returns an empty string while the entry names the inner exception and not TargetInvocationException, that a zero login returns false with one informational entry, and that each failing step of CheckMts is named correctly. It should also check that an account-list failure reaches the caller with the same exception type, and that counts of 0 and -1 produce different text.

@@ -43,6 +43,13 @@
             // then throws. Construction therefore fails outright instead of producing an unusable
             // object.
             typeFromProgID = Type.GetTypeFromProgID("K3ToolsLink.CLink");
+            if (typeFromProgID == null)
+            {
+                // The exception from CreateInstance only names a null argument. Registration is
+                // looked up per bitness, so the trace also says which kind of process this is.
+                System.Diagnostics.Trace.TraceError("CLinkHelper: the ProgID of the link component is not registered for this {0}-bit process"
+                    , IntPtr.Size * 8);
+            }
             target = Activator.CreateInstance(typeFromProgID);
         }
 
@@ -65,6 +72,9 @@
             }
 
 
+            // Names the part of the login under way, so that the trace of a failure can tell the
+            // parts apart. The message box text is the same for all of them.
+            string step = "login";
             try
             {
 
@@ -75,6 +85,7 @@
                     , System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod
                     , null, target, pParams) != 0)
                 {
+                    step = "read connection properties";
                     Object[] pParams2 = new Object[] { };
                     // PropsString is invoked as a method with no arguments. Its text is converted
                     // into a .NET connection string, and SqlHelper.CurrentDb takes the database
@@ -83,13 +94,21 @@
                         , System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod
                         , null, target, pParams2);
 
+                    step = "convert connection properties";
                     ConfigInfo.ConnDBCatalogString = ConfigInfo.ConvertNetConnectString(ConfigInfo.PropString);
+                    step = "read database name";
                     ConfigInfo.CurrentDb = SqlHelper.CurrentDb(ConfigInfo.ConnDBCatalogString);
                     return true;
                 }
-            }
-            catch (Exception)
-            {
+
+                // A zero result raises no exception, so the catch below never sees it.
+                System.Diagnostics.Trace.TraceInformation("CLinkHelper.CheckMts: login returned 0, ConfigInfo left as it was");
+            }
+            catch (Exception ex)
+            {
+                // Written before the message box, which blocks until the user closes it.
+                TraceFailure("CheckMts step=" + step, ex);
+
                 // Any failure in the COM calls, including a failed cast of the result, shows this
                 // message and falls through to return false.
                 MessageBox.Show("调用K/3 WISE登录界面出错，请重新安装，或者请手工注册VB目录下的K3ToolsLink组件！");
@@ -108,13 +127,15 @@
             {
                 Object[] pParams = { sKey };
                 // The COM result is cast to string. Any exception, including a failed cast, yields
-                // an empty string, so an error looks the same as an empty value.
+                // an empty string, so an error looks the same as an empty value to the caller. Only
+                // the trace tells them apart.
                 return (String)typeFromProgID.InvokeMember("GetProfile"
                     , System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod
                     , null, target, pParams);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("GetProfile key=" + sKey, ex);
                 return "";
             }
         }
@@ -137,8 +158,10 @@
                     , System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod
                     , null, target, pParams);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Key and category identify the call; the value itself is not written.
+                TraceFailure("SetProfile key=" + sKey + " category=" + sCategory, ex);
                 return "";
             }
         }
@@ -196,10 +219,34 @@
                     , System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod
                     , null, target, pParams);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("AcctName", ex);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 将调用失败的真正原因写入.NET跟踪输出
+        /// </summary>
+        /// <param name="call">方法名及其关键参数</param>
+        /// <param name="ex">捕获的异常</param>
+        private static void TraceFailure(string call, Exception ex)
+        {
+            // InvokeMember wraps an error raised inside the COM object in a
+            // TargetInvocationException, whose own message says nothing about the cause.
+            Exception cause = ex;
+            while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            // Only COM errors carry a code worth looking up; other types are named without one.
+            COMException comError = cause as COMException;
+            string code = comError == null ? "" : string.Format(" 0x{0:X8}", comError.ErrorCode);
+
+            System.Diagnostics.Trace.TraceError("CLinkHelper.{0} failed: {1}{2}: {3}"
+                , call, cause.GetType().FullName, code, cause.Message);
         }
 
         /// <summary>
@@ -220,6 +267,10 @@
                 // for RecordCount when the count is unknown, and that also takes this path.
                 if (cacctList == null || cacctList.RecordCount <= 0)
                 {
+                    // The caller gets the same empty table in each case, so the trace says which
+                    // one it was.
+                    System.Diagnostics.Trace.TraceWarning("CLinkHelper.GetAccountList: empty result, {0}"
+                        , cacctList == null ? "no recordset returned" : "RecordCount=" + cacctList.RecordCount);
                     return dt;
                 }
                 using (OleDbDataAdapter xda = new OleDbDataAdapter())
@@ -233,8 +284,10 @@
             }
             catch (Exception ex)
             {
-                // Errors here are passed on to the caller, unlike in the string wrappers.
-                throw ex;
+                // Errors here are passed on to the caller, unlike in the string wrappers. The bare
+                // throw keeps the stack trace of the original failure.
+                TraceFailure("GetAccountList", ex);
+                throw;
             }
         }
 
